When two reconstructions are compared by metadata, the only answer is yes or no. A "no" may mean a different triangle count, another construction GUID, a part with another project name, or just too little file and project data to decide. A caller that treats an object as new cannot tell these cases apart, so an unexpected mismatch is hard to explain. Callers should be able to ask what prevented the match and, where one pair of parts is responsible, which pair it was. The existing yes/no comparison must give the same answers as today.

IsIdenticalByMetaData decides whether two reconstructions belong to the same nested object. It runs through a chain of checks: object identity, null, triangle count, vertex count, construction GUID, the stabilizer rules, the number of parts, and then a series of fields for each pair of parts. Almost every one of those checks ends in a bare return false, so by the time the caller has the answer, the fact that decided it is gone.

That matters because the falses do not all mean the same thing. A different triangle count is proof that the meshes differ. The last line, which returns anyIdentitiyFound && anyIdentifierFound, is something else: every comparison that was made has agreed, yet the parts do not carry enough data to claim a match. The first says "different object", the second says "cannot confirm", and a caller that wants to explain its decision would word them differently.

I want the method that makes the decision to report it. So the chain moves into FindMetaDataDifference, which returns a MetaDataDifference value, and IsIdenticalByMetaData becomes a comparison of that value with None. There is then a single set of rules, and the yes/no answer and the explanation cannot drift apart.

The obvious alternative is a separate diagnostic method that repeats the checks after a false. I reject it because the order and the conditions are subtle, especially the rule that a part field is compared only when it is set on this object's part. Two copies would sooner or later disagree, and a wrong explanation is worse than none. Writing a message from inside the comparison is no better: the comparison can be run against many candidates in a list, where most mismatches are expected and nobody needs to hear about them.

An enum suits the result better than a text. Callers can branch on it, and any wording shown to a user can stay in the translation layer. I give each check its own member instead of grouping them, so project directory and project name are separate values: a moved project folder and a renamed project are different situations, and the present code already tests them one after the other.

For the part checks the reason alone is not enough. If a reconstruction has several parts, knowing that a sub-object ID differs still leaves the question of where. The method therefore has an out parameter, partIndex, holding the index of the pair that differed. It starts at -1, takes the loop index at the top of each pass, and goes back to -1 once the loop ends, because the final verdict about missing data concerns all parts together.

Take two reconstructions with equal counts and GUID and three parts each, where the first two pairs agree and the third has the same project directory but the project names "Bridge_A" and "Bridge_B", with no save file name set. Today the result is false and nothing more. With the new method the result is PartProjectName with partIndex 2, and IsIdenticalByMetaData still returns false because that value is not None.

Now take one part on each side, with equal surface type and sub-object ID, and only the queue file name set, "q1" on both. The comparison sets anyIdentifierFound but never anyIdentitiyFound, so today the answer is false although nothing differs. The new answer is NoIdentity with partIndex -1. If instead only the processor time is set and equal, identity is found but no identifier, and the answer is NoIdentifier. When both are missing, for example with zero parts on each side, I report NoIdentifier, simply because it is tested first.

Stabilizers need some care. Today two stabilizers without parents match, and a parent on this side only reaches the recursive call with null, which returns false. If I passed that straight on, the reason would be NoOtherReconstruction, which is misleading, since the other stabilizer does exist. So I test for the missing parent on the other side before recursing and return StabilizerParent in both one-sided cases. The boolean outcome does not move.

When both parents exist, the recursion hands back whatever the parents' comparison finds, including its part index. That index then counts parts of the parents and not of the stabilizers. I think this is the useful answer, because the parents are what decides the match, but it has to be stated in the method's comment so that nobody uses it on the wrong part list.

The order of the checks has to stay exactly as it is. The comment on the count checks says that reading the GUID may calculate one and store it on either object. Reading it earlier, or reading it after a count mismatch just to collect more reasons, would introduce writes that do not happen today. For the same reason the method stops at the first difference and does not gather a full list.

The result also depends on direction, and I leave that alone. A save file name present only on the other part is not compared, so asking from the other side can give a different reason or even a different verdict. Making the comparison symmetric would change which objects match, which is a separate decision. The new method's comment mentions it, because an explanation invites people to swap the two objects and expect the same result.

Callers of IsIdenticalByMetaData keep the same signature and the same booleans, so they need no change. The enum is nested in the class next to the comparison and is not stored in any field, so the serialized state of a reconstruction is unaffected. One existing comment says that parts matching only by queue file "return false"; in the method that now holds it, that would no longer be true, so it has to name the new result instead.

A test should pin down one case per enum member, each built so that only that one fact differs, and check for every case that IsIdenticalByMetaData is true exactly when the value is None. Beyond that I would cover the index for a mismatch in a later part, its return to -1 for NoIdentifier and NoIdentity, both one-sided stabilizer parent cases, and a pair of stabilizers whose parents differ in one part. A pair that differs in both triangle count and GUID should report TriangleCount, which fixes the order.

@@ -731,6 +731,46 @@
         }
 
         /// <summary>
+        /// Names the first check that keeps two reconstructions from being identical by metadata,
+        /// see FindMetaDataDifference. The members are listed in the order of the checks.
+        /// </summary>
+        public enum MetaDataDifference
+        {
+            /// <summary>both reconstructions are identical by metadata</summary>
+            None = 0,
+
+            /// <summary>there is no other reconstruction to compare with</summary>
+            NoOtherReconstruction,
+
+            TriangleCount,
+            VertexCount,
+            NestingConstructionGUID,
+
+            /// <summary>only one of the two is a stabilizer</summary>
+            StabilizerKind,
+            /// <summary>only one of the two stabilizers has a parent reconstruction</summary>
+            StabilizerParent,
+
+            PartCount,
+            PartSurfaceType,
+            PartSubObjectID,
+            PartSaveFileName,
+            PartProjectDir,
+            PartProjectName,
+            PartNestingQueueFileName,
+            PartNestingProcessorDateTime,
+
+            /// <summary>
+            /// nothing differs, but no part has a save file name, project or queue file
+            /// </summary>
+            NoIdentifier,
+            /// <summary>
+            /// nothing differs, but no part has a save file name, project or processor time
+            /// </summary>
+            NoIdentity
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="recList"></param>
@@ -783,31 +823,50 @@
         /// </returns>
         public bool IsIdenticalByMetaData(Reconstruction rec)
         {
+            int partIndex;
+            return FindMetaDataDifference(rec, out partIndex) == MetaDataDifference.None;
+        }
+
+        /// <summary>
+        /// Does the comparison for IsIdenticalByMetaData and tells which check prevented a match.
+        /// Stops at the first difference. Part fields are compared only when they are set on this
+        /// object's part, so swapping the two objects can give another result.
+        /// </summary>
+        /// <param name="rec">reconstruction to compare with</param>
+        /// <param name="partIndex">
+        /// index of the pair of parts that differs, or -1 when the result is not about a single
+        /// pair; for two stabilizers with parents it counts the parts of the parents
+        /// </param>
+        /// <returns>None when both are identical by metadata, otherwise the first difference</returns>
+        public MetaDataDifference FindMetaDataDifference(Reconstruction rec, out int partIndex)
+        {
+            partIndex = -1;
+
             if (this == rec)
-                return true;
+                return MetaDataDifference.None;
 
             if (rec == null)
-                return false;
+                return MetaDataDifference.NoOtherReconstruction;
 
             // Cheap mesh checks come first; reading the GUID next may calculate one and store it
             // on either object.
             if (rec.TriangleCount != this.TriangleCount)
-                return false;
+                return MetaDataDifference.TriangleCount;
 
 
             if (rec.VertexCount != this.VertexCount)
-                return false;
+                return MetaDataDifference.VertexCount;
 
 
             if (rec.NestingConstructionGUID != this.NestingConstructionGUID)
-                return false;
+                return MetaDataDifference.NestingConstructionGUID;
 
             // Stabilizers only match other stabilizers, and then by their parent reconstructions;
             // two stabilizers without parents match each other.
             if (this is Stabilizer)
             {
                 if (!(rec is Stabilizer))
-                    return false;
+                    return MetaDataDifference.StabilizerKind;
 
                 Stabilizer thisstab = this as Stabilizer;
                 Stabilizer recstab = rec as Stabilizer;
@@ -815,17 +874,22 @@
                 if (thisstab.Reconstruction == null)
                 {
                     if (recstab.Reconstruction == null)
-                        return true;
-
-                    return false;
-                }
+                        return MetaDataDifference.None;
+
+                    return MetaDataDifference.StabilizerParent;
+                }
+
+                // Checked here, so that a missing parent is not reported as a missing
+                // reconstruction by the call below.
+                if (recstab.Reconstruction == null)
+                    return MetaDataDifference.StabilizerParent;
 
                 return thisstab.Reconstruction
-                    .IsIdenticalByMetaData(recstab.Reconstruction);
+                    .FindMetaDataDifference(recstab.Reconstruction, out partIndex);
             }
             else if (rec is Stabilizer)
             {
-                return false;
+                return MetaDataDifference.StabilizerKind;
             }
 
             // Parts are compared pairwise by index, so the same parts in a different order do not
@@ -833,12 +897,12 @@
             int thisCnt = (m_Parts == null ? 0 : m_Parts.Count);
             int otherCnt = (rec.m_Parts == null ? 0 : rec.m_Parts.Count);
             if (thisCnt != otherCnt)
-                return false;
+                return MetaDataDifference.PartCount;
 
             // A match needs both an identifier, from a save file name, project directory and name
             // or queue file, and an identity, from a save file name, project or processor time;
             // for example parts matching only by queue file give an identifier but no identity and
-            // return false.
+            // are reported as NoIdentity.
             bool anyIdentifierFound = false;
             bool anyIdentitiyFound = false;
 
@@ -847,18 +911,21 @@
                 Reconstruction.Part part1 = m_Parts[i];
                 Reconstruction.Part part2 = rec.m_Parts[i];
 
+                // Any return from within this loop is about the current pair.
+                partIndex = i;
+
                 if (part1.surfaceType != part2.surfaceType)
-                    return false;
+                    return MetaDataDifference.PartSurfaceType;
 
                 if (part1.SubObjectID != part2.SubObjectID)
-                    return false;
+                    return MetaDataDifference.PartSubObjectID;
 
                 // Each field is compared only when it is set on this object's part; a value
                 // present only on the other part is not checked.
                 if (part1.saveFileName != null)
                 {
                     if (part1.saveFileName != part2.saveFileName)
-                        return false;
+                        return MetaDataDifference.PartSaveFileName;
 
                     anyIdentifierFound = true;
                     anyIdentitiyFound = true;
@@ -866,10 +933,10 @@
                 if (part1.projectDir != null && part1.projectName != null)
                 {
                     if (part1.projectDir != part2.projectDir)
-                        return false;
+                        return MetaDataDifference.PartProjectDir;
 
                     if (part1.projectName != part2.projectName)
-                        return false;
+                        return MetaDataDifference.PartProjectName;
 
                     anyIdentifierFound = true;
                     anyIdentitiyFound = true;
@@ -878,19 +945,29 @@
                 if (part1.NestingQueueFileName != null)
                 {
                     if (part1.NestingQueueFileName != part2.NestingQueueFileName)
-                        return false;
+                        return MetaDataDifference.PartNestingQueueFileName;
 
                     anyIdentifierFound = true;
                 }
                 if (part1.NestingProcessorDateTime != null)
                 {
                     if (part1.NestingProcessorDateTime != part2.NestingProcessorDateTime)
-                        return false;
+                        return MetaDataDifference.PartNestingProcessorDateTime;
 
                     anyIdentitiyFound = true;
                 }
             }
-            return anyIdentitiyFound && anyIdentifierFound;
+
+            // No pair differs; what is left to decide concerns all parts together.
+            partIndex = -1;
+
+            if (!anyIdentifierFound)
+                return MetaDataDifference.NoIdentifier;
+
+            if (!anyIdentitiyFound)
+                return MetaDataDifference.NoIdentity;
+
+            return MetaDataDifference.None;
         }
 
         /// <summary>
